A stage item can only be positioned by its left and top edge. Nothing on the item gives the opposite edges, so the editor cannot bind to them or line an item up by them. Items should offer `Right` and `Bottom` as bindable values that stay current through every move and resize. Assigning one should move the item without resizing it. Width-only items have no known height, so their `Bottom` is NaN and assigning it does nothing. Switching an item into or out of width-only mode silently changes `Height` today; that must be announced too, otherwise bound views go stale.

A stage item today describes its rectangle by `Left`, `Top`, `Width` and `Height`. The first three are dependency properties registered with nothing but a default value, and `Height` is an ordinary property over a private field. Anyone who wants the right or bottom edge has to add two of these together and also work out when the sum has gone stale. That second half is the awkward one, because the two inputs of each edge announce their changes separately, and for the bottom edge through different mechanisms.

The need for the far edges is real in the program. `Stage` already computes how far a selection may travel by subtracting a container's actual width and `item.Left` from its own actual width, which is right-edge arithmetic done from outside. I leave that code alone, since it works from the rendered container and may well want exactly that. But an editor field that says "put the right edge at 200" has nothing on the item to bind to.

While looking at what the bottom edge depends on, I find an actual defect. The getter of `Height` returns NaN when `ResizeMode` is `ResizeWidth` and the stored field otherwise. So the visible height depends on two things, the field and the mode, yet only the setter raises `PropertyChanged`. `ResizeModeProperty` is registered with the default `Resize` and no callback, so a mode switch changes what `Height` returns and tells nobody.

A concrete case: an item has `Height` 30 and mode `Resize`, and a view is bound to `Height`. Code sets `ResizeMode` to `ResizeWidth`. Reading `Height` now gives NaN, but no event named "Height" is raised, so the view keeps 30 until something else makes it read again. With the new callback the same assignment raises "Height" and then "Bottom", and the view picks up NaN and sizes automatically. Switching back raises both again, and the stored 30 reappears. Any bottom edge built on `Height` would inherit this gap, so the two belong together.

For the edges themselves I choose plain computed properties on top of the existing four values. `Right` is `Left + Width` and `Bottom` is `Top + Height`, with no storage of their own. The obvious alternative is to register two more dependency properties, as most of this class does. That would mean a second copy of the same fact, with callbacks writing in both directions and some guard against them chasing each other. A computed value cannot disagree with its inputs, and `Height` already shows that a plain property announced through `OnPropertyChanged` is an accepted pattern here.

Another alternative is to turn `Height` into a dependency property and coerce it to NaN for width-only items. It is tidy, but it alters when "Height" is raised. The setter compares with `!=`, so assigning NaN over NaN raises the event today, while the property system treats those two as equal and would stay quiet. I do not want to shift that for existing listeners just to gain two edges, so the setter keeps its comparison and its event.

What remains is notification. `Left` and `Width` both feed `Right`, so each gets a small callback that raises "Right"; `Top` gets one that raises "Bottom"; the `Height` setter raises "Bottom" straight after "Height". WPF runs these callbacks for every effective change, including values that arrive through a binding or `SetValue` and never pass through the property wrapper. That is why the calls sit in the metadata and not in the wrappers' setters, where a binding would bypass them. The default values in the metadata stay as they are.

Assigning an edge moves the item and leaves its size alone. Take `Left` 10 and `Width` 50, the registered default: `Right` reads 60. Assigning 200 to `Right` computes 150 and stores it in `Left`; `Width` remains 50 and `Right` then reads 200. Likewise `Top` 20 with `Height` 30 gives `Bottom` 50, and assigning 100 puts `Top` at 70. Stretching the item is the other possible meaning, but it would have to respect `Fixed`, `ResizeKeepRatio` and the remaining modes, and it would make the new properties a second resize path. Moving is valid in every mode.

The width-only case needs care. There `Height` is NaN, so `Bottom` is NaN as well, which is the honest answer: the height is decided by layout and the item does not know it. Using the stored field instead would yield a plausible number for a height that is not in effect. Assigning `Bottom` in that state would compute a NaN `Top` and wreck the position, so the setter checks the result and leaves `Top` as it is. The same check in `Right` covers a NaN width, and in both it covers a NaN being assigned.

The mode callback should not fire for unrelated switches. Going from `Resize` to `Fixed` leaves `Height` reading the same field, so there is nothing to announce. The callback only runs when the mode differs from before, so testing whether either the old or the new value is `ResizeWidth` picks out exactly the switches that flip the getter between the field and NaN.

Listeners will notice extra events. Moving or widening an item now raises "Right" or "Bottom", where those dependency properties raised nothing on this event before. `ThumbScale` assigns `Left`, `Top`, `Width` and then usually `Height` one after another, so a drag produces short-lived intermediate edges: moving the left edge from 10 to 0 while the width grows from 50 to 60 reports 50 first and 60 after. The last event always matches the final state, which is enough for a binding. A handler that reacts to every property name without looking at it would do more work; I expect handlers filter by name, but that still has to be checked.

Saved stages should be unaffected. `Stage` writes each item through its `Data` string, and the derived types build that themselves, probably from the position and size they already use. The edges are derived values and need no place in that text, so I touch nothing there.

A test should pin the arithmetic and the events separately. With the numbers above it checks both edges, then assigns each one and checks that only the position changed. It records property names while setting `Left`, `Top`, `Width` and `Height` and expects the matching edge each time. For the mode it expects "Height" and "Bottom" on entering and on leaving `ResizeWidth`, and neither when switching from `Resize` to `Fixed`. Finally, assigning `Bottom` on a width-only item must leave `Top` untouched.

@@ -29,7 +29,22 @@
             ResizeKeepRatio // can resize but must keep same proportions wide and high, this is used by StageItemPicture
         }
 
-        public static readonly DependencyProperty ResizeModeProperty = DependencyProperty.Register("ResizeMode", typeof(ResizeModes), typeof(StageItem), new UIPropertyMetadata(ResizeModes.Resize));
+        public static readonly DependencyProperty ResizeModeProperty = DependencyProperty.Register("ResizeMode", typeof(ResizeModes), typeof(StageItem), new UIPropertyMetadata(ResizeModes.Resize, OnResizeModeChanged));
+
+        /// <summary>
+        /// Height reads as NaN for width-only items, so entering or leaving ResizeWidth changes
+        /// Height and Bottom without the Height setter being called.
+        /// </summary>
+        private static void OnResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((ResizeModes)e.OldValue == ResizeModes.ResizeWidth || (ResizeModes)e.NewValue == ResizeModes.ResizeWidth)
+            {
+                StageItem item = (StageItem)d;
+                item.OnPropertyChanged("Height");
+                item.OnPropertyChanged("Bottom");
+            }
+        }
+
         [System.ComponentModel.Category("Common Properties")]
         public ResizeModes ResizeMode
         {
@@ -54,7 +69,14 @@
 
         // Left and Top are included as properties in here so derived classed can all enjoy Binding capabilities related to these two properties
 
-        public static readonly DependencyProperty LeftProperty = DependencyProperty.Register("Left", typeof(double), typeof(StageItem), new UIPropertyMetadata(0D));
+        public static readonly DependencyProperty LeftProperty = DependencyProperty.Register("Left", typeof(double), typeof(StageItem), new UIPropertyMetadata(0D, OnLeftChanged));
+
+        // moving the left edge moves the right edge with it
+        private static void OnLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StageItem)d).OnPropertyChanged("Right");
+        }
+
         [System.ComponentModel.Category("Common Properties")]
         public double Left
         {
@@ -62,7 +84,14 @@
             set { SetValue(LeftProperty, value); }
         }
 
-        public static readonly DependencyProperty TopProperty = DependencyProperty.Register("Top", typeof(double), typeof(StageItem), new UIPropertyMetadata(0D));
+        public static readonly DependencyProperty TopProperty = DependencyProperty.Register("Top", typeof(double), typeof(StageItem), new UIPropertyMetadata(0D, OnTopChanged));
+
+        // moving the top edge moves the bottom edge with it
+        private static void OnTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StageItem)d).OnPropertyChanged("Bottom");
+        }
+
         [System.ComponentModel.Category("Common Properties")]
         public double Top
         {
@@ -70,7 +99,14 @@
             set { SetValue(TopProperty, value); }
         }
 
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(StageItem), new UIPropertyMetadata(50D));
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(StageItem), new UIPropertyMetadata(50D, OnWidthChanged));
+
+        // the left edge stays where it is, so a new width shows at the right edge
+        private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StageItem)d).OnPropertyChanged("Right");
+        }
+
         [System.ComponentModel.Category("Common Properties")]
         public double Width
         {
@@ -82,7 +118,7 @@
         public double Height
         {
             // Width-only items report NaN so WPF sizes them automatically; the stored height is
-            // kept but not shown.
+            // kept but not shown. OnResizeModeChanged raises the change when the mode switches this.
             get { return ResizeMode == ResizeModes.ResizeWidth ? double.NaN : height; }
             set
             {
@@ -92,6 +128,7 @@
                 {
                     height = value;
                     OnPropertyChanged("Height");
+                    OnPropertyChanged("Bottom");
                 }
             }
         }
@@ -113,6 +150,39 @@
             set { SetValue(OriginalHeightProperty, value); }
         }
 
+        // Right and Bottom are computed from the position and size above and hold no value of their own,
+        // their changes are raised wherever one of those values changes
+
+        /// <summary>
+        /// Right edge of the item. Setting it moves the item and keeps its Width.
+        /// </summary>
+        public double Right
+        {
+            get { return Left + Width; }
+            set
+            {
+                // without a known width there is no left edge to move to
+                double left = value - Width;
+                if (!double.IsNaN(left))
+                    Left = left;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the item. Setting it moves the item and keeps its Height. Width-only
+        /// items have no known height, so it reads as NaN for them and setting it is ignored.
+        /// </summary>
+        public double Bottom
+        {
+            get { return Top + Height; }
+            set
+            {
+                double top = value - Height;
+                if (!double.IsNaN(top))
+                    Top = top;
+            }
+        }
+
         /// <summary>
         /// The property is registered as "MyProperty" but read through Session, so a binding by
         /// name has to use "MyProperty".
